ViewFlipper can only slide its pages sideways. Every child is placed one panel width further to the right, so pages that belong above and below each other cannot be shown moving that way. Add an `Orientation` property, settable from code or XAML, that chooses between a horizontal and a vertical strip. In the vertical case each page is one panel height below the previous one and a selection change slides up or down. Changing it at runtime must leave the selected page filling the panel. Horizontal stays the default, with today's positions and offsets, and `XOffset` keeps its name.

The panel's geometry rests on one assumption: the strip runs horizontally and a page is as long as the panel is wide. That assumption stands in three places. The size handler snaps `XOffset` to `-_selectedIndex * Bounds.Width`, `Slide` aims the keyframe at `-index * Bounds.Width`, and `ArrangeOverride` puts child `i` at `i * Bounds.Width + xOffset` with a fixed y of 0. Nothing in those lines consults a direction, so a caller who wants vertical movement has no way to ask for it.

These three expressions have to agree. If the slide ended at a multiple of the height while the arrange pass still stepped by the width, the selected page would come to rest outside or partly outside the panel. So I do not want three separate conditionals on the direction. One private property, `PageExtent`, gives the length of a page along the strip, and one helper, `RestingOffset`, turns an index into the offset at which that page fills the panel. The snap and the slide both call the helper, and the arrange pass reads the extent.

For the option itself I use the `Orientation` enum from `Avalonia.Layout`, which needs one more using directive. A bool such as "is vertical" would work, but the framework's own panels already use this enum for the same idea, and XAML authors know its two values. The property carries the same name as its type, which C# resolves without trouble: `Orientation.Vertical` inside the class still means the enum member.

I register it as a direct property, in the same form as `XOffsetProperty`, with a backing field and `SetAndRaise`. That makes it available to bindings and keeps the class consistent. I leave the binding mode at its default and do not turn on data validation, because the panel never changes its own orientation and has nothing to write back. The unset value is `Orientation.Horizontal`, matching the field's initial value.

A second offset property for the vertical axis is the obvious alternative, and I reject it. The animation has a single setter whose value `Slide` overwrites before each run, and the strip only ever moves along one axis at a time. A second property would need its own setter or a swap of the animated property, plus a rule for the idle one. One scalar that means "shift along the strip" is enough. The cost is that `XOffset` is a slightly odd name for a vertical shift, but it is public and may be bound elsewhere, so I keep it and state its meaning in a doc comment.

Take a panel 400 wide and 600 high with three children and index 1 selected, at rest. Under the present lines `XOffset` is -400 and the children sit at (-400, 0), (0, 0) and (400, 0). With the orientation left alone, the new lines compute the same: `PageExtent` is 400, `RestingOffset(1)` is -400, and the points come out identical. With `Orientation` set to vertical, the extent is 600, the resting offset is -600, and the children sit at (0, -600), (0, 0) and (0, 600).

A slide in that vertical panel from index 1 to index 2 then aims the keyframe at -1200 instead of the -800 that the present line gives. The key time of 125 milliseconds is untouched, so a vertical slide takes as long as a horizontal one. Since the arrange pass adds whatever value `XOffset` holds at that moment, the intermediate frames move along y without further work.

Changing the orientation while the panel is live needs care, because the stored offset was computed from the old extent. In the example above, switching to vertical with the offset left at -400 would put child 1 at y 200 and leave a third of child 0 in view. The setter therefore calls the size handler after storing the new value, which is the right operation already: it cancels the running slide, writes the resting offset, and asks for a new arrange pass.

That last call matters more than it looks. With index 0 selected the resting offset is zero in both directions, and in a square panel it is equal for every index. In those cases the `XOffset` setter may well see no change at all, yet the other children still have to move from the right-hand side to below. The size handler calls `InvalidateArrange` unconditionally after the snap, so the layout is refreshed even when the number stays the same.

If a slide is in flight when the orientation changes, it is cut short and the selected page lands at its place in the new direction. I think that is better than letting it finish: its target was a multiple of the old extent, so it would stop at the wrong spot. The hiding of off-screen children is driven by the cleanup that is posted when the animation task ends, and it should still happen after such a cancellation, though that is worth checking in a live window.

The property can also be set before the panel has any size, which is the normal case from XAML. `Bounds` is then empty, the extent is 0 and the resting offset is zero, so the early snap does no harm. Once the panel receives its real size, the size handler computes the offset again from the chosen dimension.

I deliberately keep reading `Bounds` in the arrange pass and do not switch to `finalSize`, although the two normally match once layout has settled. The snap and the slide both use `Bounds`, and mixing the sources in a change about direction could shift horizontal positions during a resize. Each child is still arranged with `finalSize` as its full size, so a page fills the panel in either orientation.

Some comments become untrue and have to follow. The header speaks of a full-width page in a horizontal strip, the class summary says side by side, and the worked example in the size handler holds only for a horizontal strip. I reword those, and the example beside the arrange arithmetic now gives the vertical case too.

A test should pin down the default first: without touching `Orientation`, index 2 at width 400 rests at -800 and the children keep y 0. Then, at 400 by 600 and vertical, index 2 should rest at -1200 with child 2 at the origin and child 1 at (0, -600). A third case should switch the orientation at index 0 and check that child 1 moves from (400, 0) to (0, 600) while `XOffset` stays zero. The last should switch during a slide and check that the selected page ends at the origin.

@@ -1,15 +1,18 @@
 /*
- * Lays each child out as a full-width page in a horizontal strip shifted by XOffset, so the child
- * at SelectedIndex fills the panel when XOffset is minus that index times the width. Changing
+ * Lays each child out as a panel-sized page in a strip shifted by XOffset. The strip runs to the
+ * right or downwards depending on Orientation, so the child at SelectedIndex fills the panel when
+ * XOffset is minus that index times the width (horizontal) or the height (vertical). Changing
  * SelectedIndex runs a 125 ms eased animation on XOffset, and each XOffset change re-arranges the
  * children, which produces the slide. When the animation task ends, cleanup is posted to the UI
- * thread to optionally hide off-screen children and snap the offset. Size changes snap it as well.
+ * thread to optionally hide off-screen children and snap the offset. Size and orientation changes
+ * snap it as well.
  */
 using Avalonia;
 using Avalonia.Animation;
 using Avalonia.Animation.Easings;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Layout;
 using System;
 using System.Collections.Concurrent;
 using System.Threading;
@@ -18,11 +21,19 @@
 namespace MobileSheetsPro
 {
     /// <summary>
-    /// Panel that lays its children out side by side and slides between them
-    /// when SelectedIndex changes. XOffset animates the swipe.
+    /// Panel that lays its children out side by side, or one below the other when
+    /// Orientation is vertical, and slides between them when SelectedIndex changes.
+    /// XOffset animates the swipe in both orientations.
     /// </summary>
     public class ViewFlipper : Panel
     {
+        public static readonly DirectProperty<ViewFlipper, Orientation> OrientationProperty =
+            AvaloniaProperty.RegisterDirect<ViewFlipper, Orientation>(
+                nameof(Orientation),
+                o => o.Orientation,
+                (o, v) => o.Orientation = v,
+                unsetValue: Orientation.Horizontal);
+
         public static readonly DirectProperty<ViewFlipper, double> XOffsetProperty =
             AvaloniaProperty.RegisterDirect<ViewFlipper, double>(
                 nameof(XOffset),
@@ -52,6 +63,45 @@
         /// </summary>
         private bool _ignoreXOffsetChanged = false;
 
+        private Orientation _orientation = Orientation.Horizontal;
+        /// <summary>
+        /// Direction in which the pages follow each other: to the right when horizontal (the
+        /// default), downwards when vertical.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get => _orientation;
+            set
+            {
+                if (value == _orientation)
+                    return;
+                SetAndRaise(OrientationProperty, ref _orientation, value);
+
+                // The current offset, and the target of any running slide, belong to the old
+                // direction. The size handler stops the slide, snaps to the selected page and
+                // re-arranges the children even if the offset itself stays the same.
+                OnSizeChanged(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Length of one page along the strip.
+        /// </summary>
+        private double PageExtent =>
+            _orientation == Orientation.Vertical ? Bounds.Height : Bounds.Width;
+
+        /// <summary>
+        /// The XOffset at which the page at the given index fills the panel.
+        /// </summary>
+        private double RestingOffset(int index)
+        {
+            return -index * PageExtent;
+        }
+
+        /// <summary>
+        /// Current shift of the strip along Orientation. Despite the name it moves the children
+        /// vertically when the orientation is vertical.
+        /// </summary>
         public double XOffset
         {
             get => _xOffset;
@@ -142,12 +192,12 @@
 
         private void OnSizeChanged(object? sender, SizeChangedEventArgs? e)
         {
-            // Snaps to the resting offset, for example index 2 at width 400 gives -800, without a
-            // separate arrange request; one is made below instead.
+            // Snaps to the resting offset, for example index 2 at width 400 gives -800 in a
+            // horizontal strip, without a separate arrange request; one is made below instead.
             _ignoreXOffsetChanged = true;
             _cts?.Cancel();
             _cts = null;
-            XOffset = -_selectedIndex * Bounds.Width;
+            XOffset = RestingOffset(_selectedIndex);
             _ignoreXOffsetChanged = false;
 
             InvalidateArrange();
@@ -166,7 +216,7 @@
 
             // Retargets the keyframe to the destination offset and places it at the end of the 125
             // ms duration.
-            _oldX = -index * Bounds.Width;
+            _oldX = RestingOffset(index);
             ((Avalonia.Styling.Setter)_anim.Children[0].Setters[0]).Value = _oldX;
             _anim.Children[0].KeyTime = TimeSpan.FromMilliseconds(125);
 
@@ -190,14 +240,19 @@
             if (_selectedIndex < 0 || _selectedIndex >= Children.Count)
                 return finalSize;
 
+            var vertical = _orientation == Orientation.Vertical;
+            var pageExtent = PageExtent;
             var xOffset = XOffset;
             for (int i = 0; i < Children.Count; i++)
             {
                 // At width 400 and offset -400, child 0 sits at -400, child 1 at 0 and child 2 at
-                // 400.
-                var x = i * Bounds.Width + xOffset;
+                // 400. A vertical strip does the same with the height, along y.
+                var position = i * pageExtent + xOffset;
+                var origin = vertical
+                    ? new Avalonia.Point(0, position)
+                    : new Avalonia.Point(position, 0);
                 Control child = (Control)Children[i];
-                child.Arrange(new Rect(new Avalonia.Point(x, 0), finalSize));
+                child.Arrange(new Rect(origin, finalSize));
             }
             return finalSize;
         }
